In the custom layout dialog, the only shortcut the key handler acts on is Escape, which closes the dialog. Anyone who wants a layout spanning every connected monitor has to turn on each one separately, which is tedious on large setups and for keyboard users. Pressing Ctrl+A should select all displays on the map, leaving those already selected as they are. Escape must keep working as it does today.

The page already has one key handler, KeyboardAccelerator_Invoked, and it knows a single key. It compares args.KeyboardAccelerator.Key with VirtualKey.Escape and, on a match, calls Button_Close_Click with placeholder arguments. Any other key falls through and nothing happens. The constructor only stores the session, initializes the component and subscribes to Loaded and Unloaded, so it sets up no shortcut of its own. Picking the whole desktop therefore means one action per display.

I want Ctrl+A to go through that same handler, so the dialog's shortcuts stay in one place. The accelerator can be created in the constructor right after InitializeComponent, when _canva_Layout exists, and that also makes it a one-time registration per page instance. I attach it to the canvas and not to the page because the framework can show an automatic tooltip for an element's accelerators. Setting the placement mode to Hidden on the canvas avoids that for the map without touching how the page presents Escape.

For the selection itself, the tempting route is to fill _selectedDisplays directly and then refresh the buttons. That would create a second path that has to keep the checked visuals, the Apply and Reset buttons and the status banner in step. Setting IsChecked to true on each toggle button is the better choice, because it raises the same Checked event a click does. I expect the buttons' own handlers to do the bookkeeping from there, and that still has to be checked. A button that is already checked sees no property change, so it raises no event and its id should not be recorded twice.

Take two displays with only the first one checked. Today a Ctrl+A reaching the handler fails the comparison with Escape and leaves the selection at one display. With the new branch the first button stays as it is, the second goes from unchecked to checked, and both end up selected. If both are checked already, the shortcut changes nothing. Escape gives the same result before and after, since its branch is still tested first and its body is the same. A disabled button is skipped, because a user could not toggle it by hand either, and an empty canvas simply gives the loop nothing to do.

The summary on the handler speaks only of Escape, so it has to mention the new shortcut too. I also mark the Ctrl+A event as handled so the key press is not processed further. A test should pin down that Ctrl+A from a partial selection checks every enabled button, that pressing it twice leaves each display selected once, that unchecking one afterwards really deselects it, and that Escape still dismisses the dialog. It is also worth trying a set of displays that does not form a supported layout, where the banner should probably read just as it does after clicking each one.

@@ -55,6 +55,18 @@
         {
             _session = App.SessionModel!;
             this.InitializeComponent();
+
+            // Ctrl+A selects every display. Hidden keeps the framework from showing an automatic
+            // shortcut tooltip over the map.
+            KeyboardAccelerator selectAllAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.A,
+                Modifiers = VirtualKeyModifiers.Control,
+            };
+            selectAllAccelerator.Invoked += this.KeyboardAccelerator_Invoked;
+            _canva_Layout.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            _canva_Layout.KeyboardAccelerators.Add(selectAllAccelerator);
+
             this.Loaded += this.MultiMonitorCustomLayoutPage_Loaded;
             this.Unloaded += this.MultiMonitorCustomLayoutPage_Unloaded;
         }
@@ -177,13 +189,34 @@
 
         /// <summary>
         /// Escape reuses the Close path. The placeholder sender and args are never read by
-        /// Button_Close_Click.
+        /// Button_Close_Click. Ctrl+A selects every display on the map.
         /// </summary>
         private void KeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
             if (args.KeyboardAccelerator.Key == VirtualKey.Escape)
             {
                 this.Button_Close_Click(new object(), new RoutedEventArgs());
+            }
+            else if ((args.KeyboardAccelerator.Key == VirtualKey.A) && (args.KeyboardAccelerator.Modifiers == VirtualKeyModifiers.Control))
+            {
+                this.SelectAllDisplays();
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every enabled display button. The Checked handlers update the selection, the
+        /// buttons and the status; a button that is already checked raises no event.
+        /// </summary>
+        private void SelectAllDisplays()
+        {
+            foreach (UIElement child in _canva_Layout.Children)
+            {
+                // Each display button sits inside its own container panel.
+                if ((child is StackPanel container) && (container.Children[0] is ToggleButton displayButton) && displayButton.IsEnabled)
+                {
+                    displayButton.IsChecked = true;
+                }
             }
         }
 
